Is3DMode and IsDispFram report false for some flag bytes that are set. If the native record holds a non-zero byte with its top bit on, such as 128 or 255, the property reads false, just as it does for zero. Code that copies the value back then turns the option off in the record. Both properties should read false only when the byte is zero and true for every other value. Setting them must still store exactly 1 or 0 in the same bytes, and the comments on flag handling should match.

Both flag properties look at one byte of the native record and turn it into a bool. The present getters cast the address to sbyte and test whether the value is greater than zero. That is a sign test, while the question the property answers is whether the flag is set. The two agree for 0 and for 1 to 127, and they part for the upper half of the byte range.

The cause is the signed view combined with the greater-than comparison. A byte of 128 becomes -128 and a byte of 255 becomes -1, and neither is above zero, so the getter takes the else branch, leaves num at 0 and returns false. The comment inside Is3DMode states this outright, saying that 128 reads false, so the behaviour is described but not justified. IsDispFram has the same test at offset 2 with no comment at all.

The setters only ever write 0 or 1, so a record touched only through these properties never meets the problem. The record is native, though, and other code can fill it. Native code usually treats any non-zero byte as true, and all bits set is a common way to spell true. I infer that the native side probably reads these bytes that way too; that is worth confirming against the SGBarTeamInfo definition, but I see no sensible meaning for a flag that is true at 127 and false at 128.

Take a record whose byte at offset 1 is 255. Under the present lines Is3DMode sees -1, the comparison with zero fails, and the result is false. Under the new lines the byte is read as 255, compared for inequality with zero, and the result is true. With 1 in the same place both versions give true, and with 0 both give false, so ordinary records behave as they do now.

The second example shows why a wrong read does more than mislead. Suppose the byte at offset 2 is 128 and a caller reads IsDispFram and assigns the same value back, as a settings form might. Today the read gives false and the setter stores 0, so a set option is silently cleared. Afterwards the read gives true and the setter stores 1. The byte still changes from 128 to 1, but its meaning survives.

The smallest remedy would be to swap the comparison in each getter and keep the rest. I prefer to put the rule in one place, because the same decision is written out twice today and only one copy explains itself. A private ReadFlag that takes the byte offset holds the cast and the test, and both getters call it. A future correction then cannot reach one property and miss the other.

I give the write side the same treatment with a private WriteFlag, so the way a flag is stored sits next to the way it is interpreted. It still stores 1 for true and 0 for false. The signedness of the pointer makes no difference to those two values, since 0 and 1 have the same bits as sbyte and as byte. I use byte in both helpers simply so that neither suggests a sign that a flag does not have.

The offsets become two private constants, Is3DModeOffset with value 1 and IsDispFramOffset with value 2. Once the pointer arithmetic moves into shared helpers, a bare 1 or 2 as an argument would be easy to confuse with a flag value, especially in a call that also passes a bool. The names also tie each getter to its setter, so the pair cannot drift to different bytes.

I considered keeping the signed read and comparing it with zero for inequality, which gives the same answers, since a signed byte is zero exactly when the unsigned one is. It would work, but it leaves a reader wondering whether the sign matters. I also considered testing only the lowest bit, and rejected it: that would make 2 or 128 read false, and 2 reads true today, so it would trade one gap for another.

Nothing about access to the record needs to change. Each helper fetches the pointer through BarTeamInfoHandle.op_MemberSelection on every call, just as the accessors do now, so values are still not cached and a write still lands at once. The property names, types and marshalling attributes stay as they are. The only difference a caller can notice is that bytes from 128 to 255 now read as true. If any caller has come to rely on those reading false, it would see a change, but that would be reliance on the fault itself.

Two comments have to follow the behaviour. The one in the Is3DMode getter says that only values above zero count as true, which becomes false, so it goes and the rule is stated on ReadFlag instead. The header describes the layout as a signed byte at 0 and two flag bytes at 1 and 2, without saying how a flag is interpreted. I add that there, because anyone checking the layout against the native side will start from that text.

A test should place raw bytes in the record and read both properties, since going through the setters can never produce the failing values. The useful bytes are 0, 1, 127, 128 and 255: the first must read false and the rest true, for offset 1 and offset 2 separately, so that a mixed-up offset also shows. A second check should set each property to true and to false and confirm that the raw byte is exactly 1 and then 0, with the neighbouring flag unchanged. Finally, reading 128 and assigning the result back should leave the property true.

@@ -3,8 +3,9 @@
  * fields at fixed byte offsets from the pointer held in m_native. Each property fetches that
  * pointer through BarTeamInfoHandle.op_MemberSelection on every access. Values are therefore never
  * cached, and a change is written to the record at once. The layout it assumes is a signed byte at
- * 0, two flag bytes at 1 and 2, and four floats at 4, 8, 12 and 16. Dispose runs ClearNativeData
- * and then disposes m_native.
+ * 0, two flag bytes at 1 and 2, and four floats at 4, 8, 12 and 16. A flag byte is false only when
+ * it is zero; any other value is true, and the setters always store 0 or 1. Dispose runs
+ * ClearNativeData and then disposes m_native.
  */
 using System;
 using RalteTec.GeoObjects.Geometry;
@@ -18,6 +19,37 @@
         /// SGBarTeamInfo until Dispose.
         /// </summary>
         private readonly BarTeamInfoHandle m_native;
+
+        /// <summary>
+        /// Byte offset of the Is3DMode flag in the native record.
+        /// </summary>
+        private const int Is3DModeOffset = 1;
+
+        /// <summary>
+        /// Byte offset of the IsDispFram flag in the native record.
+        /// </summary>
+        private const int IsDispFramOffset = 2;
+
+        /// <summary>
+        /// Reads the flag byte at the given offset. Only zero is false. The byte is read unsigned,
+        /// so values from 128 to 255 count as true like any other non-zero value.
+        /// </summary>
+        private bool ReadFlag(int offset)
+        {
+            byte flag = *(byte*)((IntPtr)BarTeamInfoHandle.op_MemberSelection(m_native) + offset);
+            bool result = flag != 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the flag byte at the given offset, always as 1 for true and 0 for false.
+        /// </summary>
+        private void WriteFlag(int offset, bool value)
+        {
+            byte flag = (byte)(value ? 1 : 0);
+            *(byte*)((IntPtr)BarTeamInfoHandle.op_MemberSelection(m_native) + offset) = flag;
+        }
+
         public virtual ChartType StatisticalChartType
         {
             get
@@ -58,25 +90,13 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                int num;
-                // The flag byte is read signed and only values above zero count as true. So 1
-                // reads true while 0 or 128 (seen as -128) read false; the setter writes only 0 or
-                // 1.
-                if (*(sbyte*)((IntPtr)BarTeamInfoHandle.op_MemberSelection(m_native) + 1) > 0)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                bool result = num != 0;
+                bool result = ReadFlag(Is3DModeOffset);
                 return result;
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                *(sbyte*)((IntPtr)BarTeamInfoHandle.op_MemberSelection(m_native) + 1) = (sbyte)(value ? 1 : 0);
+                WriteFlag(Is3DModeOffset, value);
             }
         }
 
@@ -85,22 +105,13 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                int num;
-                if (*(sbyte*)((IntPtr)BarTeamInfoHandle.op_MemberSelection(m_native) + 2) > 0)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
-                }
-                bool result = num != 0;
+                bool result = ReadFlag(IsDispFramOffset);
                 return result;
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                *(sbyte*)((IntPtr)BarTeamInfoHandle.op_MemberSelection(m_native) + 2) = (sbyte)(value ? 1 : 0);
+                WriteFlag(IsDispFramOffset, value);
             }
         }
 
